The home panel that shows each feature's share of a product's purchased volume can show figures for a product that is no longer selected. If loading the newly selected product fails, the previous product's name and shares stay up with no hint of a problem. If two refreshes overlap, a slow older one can overwrite the newer one. The panel should end up on the outcome of the latest refresh only. When loading fails, it should keep the shares only if they belong to the selected product, and otherwise clear them and show 商品占比加载失败 instead of the name.

RefreshData queues a work item that reads the HomeProduct configuration value, asks the service for the feature volumes and writes the result to TxtBlkProductName and ItemsFeature through Dispatcher.Invoke. Nothing ties that final write to the refresh that was requested last. The panel also does not record which product its figures belong to. Both gaps lead to the same fault: the name and shares on display can belong to a product the user has already moved away from.

The failure case is the easier one to see. When result.Flag is false, the work item simply returns, and the comment above that line says the previous display is left in place. That is reasonable when the same product is being reloaded, because the figures are then only a little old. It is misleading when the selection has changed. Suppose P1 is on display with volumes 1 and 3, so its shares are 25 and 75. The configuration then changes to P2 and the service call for P2 fails. The present lines keep P1's name with 25 and 75, and nothing tells the user that P2 did not load.

The overlap case depends on timing. HomeSearchProductDialog holds a reference to this control and calls RefreshData on it, probably right after it stores the chosen product. A second refresh can therefore be requested while an earlier one is still waiting for the service. If the work items can run in parallel, which a background queue probably allows, the refresh for P1 may finish after the one for P2. Today both write unconditionally, so the later write wins and P1 stays on screen although P2 is configured.

For the overlap I give each call a number, taken from latestRefresh with Interlocked.Increment before the work is queued. Every write to the display then goes through RunIfLatest, which compares that number with latestRefresh on the UI thread and runs the action only if they match. With the example above, P1's refresh has number 1 and P2's has number 2. When number 1 finishes late, 1 differs from 2 and its result is dropped, so P2 stays. The number has to be taken outside the work item, because inside it would reflect the order in which items start and not the order in which they were requested.

One alternative is to read HomeProduct again just before writing and compare it with productId. That would stop a result for the wrong product, but it would not order two refreshes of the same product, and it would add a configuration read on the UI thread. Running the refreshes strictly one after another would also give the right final state, but the user would then wait for a result that is no longer wanted. The counter is smaller than either and needs nothing from the configuration or home services.

For failures I keep displayedProductId, which ShowProportions sets together with the name and the item list, so the three cannot drift apart. ShowLoadFailure compares it with the product that failed. If they are equal, it leaves the display alone, which preserves the present behaviour for a failed reload. If they differ, it clears the list and shows 商品占比加载失败 in the name field. In the P1 to P2 example the user now sees that text and no shares. I use a fixed text because the lines here read only Flag and Data from the result, and I do not want to rely on a message field that I would still have to check.

A few edge cases follow from this. If the very first load fails, displayedProductId is null and productId is not blank, so the failure text appears where nothing was written before. After a failure that shows this text, displayedProductId is null again, so another failure for the same product shows the same text, and a later success replaces it. An empty configuration value still gives 请选择商品 and an empty list, but now only when that refresh is the latest. If a newer refresh fails while an older one for the same product succeeds late, the older result is discarded as well. I accept that, because the newest request decides what is shown.

While a new product is still loading, the old figures remain on display until the latest refresh finishes. I leave that as it is, because a loading state is a separate decision and would make the panel flicker on every quick reload. RefreshData keeps its signature, so the dialog's call compiles and works as before. The calculation of Proportion is not touched either: volumes 1 and 3 still give 25 and 75, and a total of 0 still gives 0.

A test should use a fake home service whose calls can be held back and released in a chosen order. It should pin down that releasing P2 before P1 leaves P2 on display. It should also check that a failure for P2 after P1 clears the list and shows the failure text, that a failed reload of P1 keeps 25 and 75, and that a blank configuration value still shows the prompt. RunIfLatest needs a running dispatcher, so such a test has to pump one while the background work completes.

@@ -3,8 +3,12 @@
  * volume and its share of the total. RefreshData reads the configuration and calls the service in
  * a queued work item, then hands the results to the UI through Dispatcher.Invoke. The search
  * button opens a product-search dialog that is created on first use and then reused.
+ * Refreshes can overlap, so each one carries a number and only the latest may touch the display.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using SeldaTro.Model.Vo;
@@ -22,6 +26,12 @@
     {
         private HomeSearchProductDialog homeSearchProductDialog;
 
+        // Number of the most recently requested refresh; older ones are discarded when they finish.
+        private int latestRefresh;
+
+        // Product whose proportions are on display, or null if there are none. UI thread only.
+        private string displayedProductId;
+
         public ProportionParts()
         {
             InitializeComponent();
@@ -33,26 +43,26 @@
         }
 
         /// <summary>
-        /// 刷新所选商品（数据配置 HomeProduct）的等级占比
+        /// 刷新所选商品（数据配置 HomeProduct）的等级占比；
+        /// 多次刷新重叠时只显示最后一次的结果，其余结果被丢弃
         /// </summary>
         public void RefreshData()
         {
+            int refresh = Interlocked.Increment(ref latestRefresh);
             FutureUtils.QueueWorkItem(() =>
             {
                 string productId = GBiz.DataConfigService.GetDataConfigValue("HomeProduct");
                 if (string.IsNullOrWhiteSpace(productId))
                 {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        TxtBlkProductName.Text = "请选择商品";
-                        ItemsFeature.ItemsSource = null;
-                    });
+                    RunIfLatest(refresh, () => ShowProportions(null, "请选择商品", null));
                     return;
                 }
                 BizVo<HomeProportionVo> result = GBiz.HomeService.GetSummaryFeatureVolume(productId);
-                // A failed service result returns without a message and leaves the previous
-                // display in place.
-                if (!result.Flag) return;
+                if (!result.Flag)
+                {
+                    RunIfLatest(refresh, () => ShowLoadFailure(productId));
+                    return;
+                }
                 HomeProportionVo vo = result.Data;
                 decimal total = vo.HomeFeatureVolumes.Sum(x => x.Volume);
                 // Ordered by FeatureSequence; each share is volume × 100 / total, so volumes 1 and
@@ -63,12 +73,33 @@
                     Volume = x.Volume,
                     Proportion = total == 0 ? 0 : x.Volume * 100 / total
                 }).ToList();
-                this.Dispatcher.Invoke(() =>
-                {
-                    TxtBlkProductName.Text = vo.ProductName;
-                    ItemsFeature.ItemsSource = features;
-                });
+                RunIfLatest(refresh, () => ShowProportions(productId, vo.ProductName, features));
             }, WorkItemPriority.Normal);
+        }
+
+        /// <summary>
+        /// 在界面线程执行 apply；若其间又请求了新的刷新则不执行
+        /// </summary>
+        private void RunIfLatest(int refresh, Action apply)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                if (refresh == Volatile.Read(ref latestRefresh)) apply();
+            });
+        }
+
+        private void ShowProportions(string productId, string productName, List<ProportionFeatureViewModel> features)
+        {
+            displayedProductId = productId;
+            TxtBlkProductName.Text = productName;
+            ItemsFeature.ItemsSource = features;
+        }
+
+        private void ShowLoadFailure(string productId)
+        {
+            // The proportions on display belong to this product, so a failed reload keeps them.
+            if (productId == displayedProductId) return;
+            ShowProportions(null, "商品占比加载失败", null);
         }
 
         private void BtnSearchProduct_OnClick(object sender, RoutedEventArgs e)
